The step chart of a spectrum gives every sample the same band width, taken from just two samples. When wavelengths are unevenly spaced, the flat steps overlap their neighbours or stop short of them, so the chart misrepresents the measurement. Each step should reach exactly to the next wavelength, and the last should be as wide as the one before it.

The reported read width also depends on the order a live source lists its samples, and can come out negative. It should follow wavelength order and match what the same data gives after being restored. Evenly spaced spectra should chart as they do now.

SetChartingReads turns each reading into two points: one at its own wavelength and one at NM + ReadWidth minus a tiny offset. ReadWidth is a single number for the whole spectrum, so the drawing is right only when every gap equals that number. Nothing in the loop looks at the neighbouring reading, which means uneven spacing goes unnoticed.

Take readings at 380, 390, 405 and 410. The width is 10, so the steps currently end just below 390, 400, 415 and 420. The step from 390 stops five nanometres short of 405, and the one from 405 runs five past the start of the 410 step. A line chart fed those points goes from nearly 415 back to 410, which draws a fold that the measurement does not contain.

The live constructor has a second fault in the same number. It subtracts the first listed entry from the second before sorting, while Readings is filled from the sorted list. If a source lists 400, 390, 380, ReadWidth becomes -10 although the readings run upwards. The 380 sample then gets its second point just below 370, so every step is drawn backwards.

That negative value matters beyond the chart. The lookups in ColorMatching test whether a wavelength is at least iData.NM and below iData.NM + data.ReadWidth, and no wavelength can satisfy both when the width is negative. The same class also halves ReadWidth. So I want the property itself corrected, and not merely the charting loop made tolerant of a bad value.

The restoring constructor already does better: it sorts first, then subtracts as decimal so that 390.1 and 380.1 give exactly 10. The live one uses plain double subtraction, which can leave a small remainder. One spectrum can therefore report slightly different widths before and after a save. Moving both onto one shared measurement over sorted samples removes that difference, and the decimal arithmetic is the version worth keeping.

For the chart, I measure a width for each reading from the gap to the following one. I considered keeping the uniform width and merely trimming any step that passes its neighbour. That would cure the overlap at 405 but leave the hole between 400 and 405, so half the problem would remain. Using the actual gap settles both with one rule.

I also considered replacing ReadWidth with a collection of widths, since a single number cannot describe uneven data. Callers read it as a double, though, and they combine it with each sample's wavelength in their own comparisons. It stays a double with the same meaning, the spacing of the first two samples, now always in wavelength order. The per-sample widths remain private to this class because only the charting copy needs them here.

The last reading has no successor, so its band has to be inferred. Repeating the preceding gap is the closest local evidence. In the example above, the new ends fall just below 390, 405, 410 and 415. The first step is unchanged, the next two meet their neighbours, and the last takes 5 from the gap between 405 and 410. Taking ReadWidth for the last one would give 10 there, which reflects the far end of the spectrum instead of the near one.

Repeated wavelengths need care. A plain neighbour difference of zero would put the second point slightly before the first, since the offset is still subtracted. I therefore treat only a positive spacing as a band and let an equal wavelength share the width of the sample after it. For 380, 390, 390 the widths are 10, 10 and 10, which is what the uniform rule gives as well. The search for the final width likewise skips zero gaps on its way back.

With a single reading, or several at one wavelength, there is no positive gap anywhere. The measurement then falls back on ReadWidth, so those cases chart as they do at present. An empty spectrum yields an empty array and the loop does not run. This fallback is also why ReadWidth still has to be assigned before Readings: the setter builds the charting copy at once. The remark in the placeholder constructor needs to state that narrower dependency.

Evenly spaced data must not shift. For 380, 390, 400 each gap is 10, and the end is still computed as NM plus width minus the same offset, so the points are identical. Keeping that formula, instead of subtracting the offset from the next wavelength directly, avoids introducing a different rounding path. Intensity and the X, Y and Z values are copied onto both points exactly as before, which matters because ColorMatching calls SetChartingReads on its spectrum data.

There are two consequences to accept. If an instrument leaves out a sample, the step before the hole now stretches across it, which is what reaching the next wavelength means. The ColorMatching lookups will still use the uniform ReadWidth, so on uneven data they can disagree with the chart about a wavelength inside a gap. Changing those lookups would alter calculated results, and that is a separate decision.

Decimal conversion rejects values such as NaN, so a live spectrum with a NaN wavelength would now throw during construction. A wavelength like that is meaningless, and the restoring path already converts its first two samples this way, so I do not add a special case. Ordinary wavelengths sit far inside the decimal range. The conversion also rounds to about fifteen significant digits, well beyond any spacing that a chart could show.

Tests should pin the uneven example's eight charting points, the unchanged points for 380, 390, 400, and a live source listed in descending order giving a width of 10 with every step running forwards. A pair such as 380.1 and 390.1 should report the same width live and restored. I would add a repeated wavelength in the middle and at the end, plus a single sample, since those exercise the fallback. Assertions on band ends should allow a tolerance smaller than the offset, or the offset itself goes unchecked.

@@ -2,8 +2,9 @@
  * Holds one spectral measurement as wavelength/intensity pairs sorted by wavelength, together with
  * the observer curve and illuminant used with it. Each constructor fills Readings, and the
  * Readings setter rebuilds ChartingReads, a step-shaped copy that repeats each sample at the end
- * of its band. Data comes from a live read, a saved XML record or a zero placeholder, and
- * GetSaveData writes the same pairs back out in the layout the XML constructor reads.
+ * of its band. A band runs up to the next sample, so the samples need not be evenly spaced. Data
+ * comes from a live read, a saved XML record or a zero placeholder, and GetSaveData writes the
+ * same pairs back out in the layout the XML constructor reads.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,9 +19,10 @@
         private IEnumerable<SpectrumXYZ> _ObserverCurve;
 
         /// <summary>
-        /// Spacing between the first two samples, used as the band width of every sample in
-        /// ChartingReads; it stays 0 in the read and restore constructors when there are fewer than
-        /// two samples.
+        /// Spacing between the first two samples in wavelength order; it is 0 in the read and
+        /// restore constructors when there are fewer than two samples. With unevenly spaced samples
+        /// it describes the first band only. ChartingReads measures every band separately and uses
+        /// this value only when no two samples differ in wavelength.
         /// </summary>
         public double ReadWidth { get; private set; }
 
@@ -64,7 +66,7 @@
             }
 
             // ReadWidth is assigned before this line because the Readings setter builds
-            // ChartingReads from it.
+            // ChartingReads, which falls back on it when the samples have no spacing of their own.
             this.Readings = new ReadOnlyCollection<WaveLengthData>(tempNodes);
             this.ObserverCurve = observerCurve;
             this.MeasurementIlluminant = measurementIlluminant;
@@ -74,14 +76,12 @@
         {
             this.HasData = true;
 
-            if (readResult.SpectrumData.Count > 1)
-            {
-                // The width comes from the first two entries as the source lists them, before the
-                // sort below; for example, 380 and 390 give 10.
-                this.ReadWidth = readResult.SpectrumData[1].NM - readResult.SpectrumData[0].NM;
-            }
-
-            this.Readings = new ReadOnlyCollection<WaveLengthData>(readResult.SpectrumData.OrderBy(tempNode => tempNode.NM).ToList());
+            List<WaveLengthData> tempNodes = readResult.SpectrumData.OrderBy(tempNode => tempNode.NM).ToList();
+
+            // The width is measured after the sort, so a source that lists 390 before 380 still
+            // gives 10 and not -10.
+            this.ReadWidth = MeasureReadWidth(tempNodes);
+            this.Readings = new ReadOnlyCollection<WaveLengthData>(tempNodes);
 
             // Live and restored reads always use the two-degree observer's display-width curves,
             // copied into a new list.
@@ -106,12 +106,7 @@
 
             tempNodes = tempNodes.OrderBy(tempNode => tempNode.NM).ToList();
 
-            if (tempNodes.Count > 1)
-            {
-                // Subtracting as decimal gives an exact width such as 390.1 - 380.1 = 10, where
-                // double subtraction can leave a tiny remainder.
-                this.ReadWidth = (double)((decimal)tempNodes[1].NM - (decimal)tempNodes[0].NM);
-            }
+            this.ReadWidth = MeasureReadWidth(tempNodes);
 
             this.Readings = new ReadOnlyCollection<WaveLengthData>(tempNodes);
 
@@ -157,18 +152,20 @@
         #endregion
 
         /// <summary>
-        /// Adds two points for each sample, one at NM and one just below NM + ReadWidth, both
+        /// Adds two points for each sample, one at NM and one just below the end of its band, both
         /// carrying that sample's intensity and XYZ, so a line chart draws flat steps. For example,
-        /// a 500 nm sample with width 10 adds points at 500 and about 509.99999999999. The 1e-11
-        /// offset keeps a step's end from sharing an x value with the next sample's start.
+        /// a 500 nm sample followed by one at 510 adds points at 500 and about 509.99999999999. The
+        /// 1e-11 offset keeps a step's end from sharing an x value with the next sample's start.
         /// </summary>
         public void SetChartingReads()
         {
             List<WaveLengthData> tempNodes = new List<WaveLengthData>();
-
-            foreach (WaveLengthData node in this.Readings)
-            {
-                double ntm = node.NM + ReadWidth - 0.00000000001;
+            double[] bandWidths = this.MeasureBandWidths();
+
+            for (int i = 0; i < this.Readings.Count; i++)
+            {
+                WaveLengthData node = this.Readings[i];
+                double ntm = node.NM + bandWidths[i] - 0.00000000001;
 
                 tempNodes.Add(new WaveLengthData(node.NM, node.Intensity) { X = node.X, Y = node.Y, Z = node.Z });
                 tempNodes.Add(new WaveLengthData(ntm, node.Intensity) { X = node.X, Y = node.Y, Z = node.Z });
@@ -209,6 +206,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns one band width for each entry of Readings, by position. A band reaches to the
+        /// next sample, and the last band repeats the width before it; for example, 380, 390, 405
+        /// and 410 give 10, 15, 5 and 5.
+        /// </summary>
+        private double[] MeasureBandWidths()
+        {
+            double[] bandWidths = new double[this.Readings.Count];
+            int last = this.Readings.Count - 1;
+
+            // The last sample has no next one, so its width is the nearest spacing before it.
+            // ReadWidth remains when there is no such spacing.
+            double bandWidth = this.ReadWidth;
+            for (int i = last; i > 0; i--)
+            {
+                double spacing = MeasureSpacing(this.Readings[i - 1], this.Readings[i]);
+                if (spacing > 0.0)
+                {
+                    bandWidth = spacing;
+                    break;
+                }
+            }
+
+            // Going backwards lets samples that share a wavelength also share the width of the
+            // last one among them, where their own spacing of 0 would give no step at all.
+            for (int i = last; i >= 0; i--)
+            {
+                if (i < last)
+                {
+                    double spacing = MeasureSpacing(this.Readings[i], this.Readings[i + 1]);
+                    if (spacing > 0.0)
+                    {
+                        bandWidth = spacing;
+                    }
+                }
+
+                bandWidths[i] = bandWidth;
+            }
+
+            return bandWidths;
+        }
+
+        /// <summary>
+        /// Expects the samples sorted by wavelength and returns 0 for fewer than two of them.
+        /// </summary>
+        private static double MeasureReadWidth(List<WaveLengthData> sortedNodes)
+        {
+            return sortedNodes.Count > 1 ? MeasureSpacing(sortedNodes[0], sortedNodes[1]) : 0.0;
+        }
+
+        private static double MeasureSpacing(WaveLengthData lower, WaveLengthData upper)
+        {
+            // Subtracting as decimal gives an exact width such as 390.1 - 380.1 = 10, where
+            // double subtraction can leave a tiny remainder.
+            return (double)((decimal)upper.NM - (decimal)lower.NM);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Reading the event into a local first means that a handler removed between the check
